In systems whose layer writes the whole system, the removal named on a removed body depends on the order of the manifest's removal list. When a planet and its moon are both removed, the moon may point at the planet or at itself, and bodies beneath them may name either one. A directly removed body can also be listed as its own cause, though that field is meant for another removal taking it in. Each entry should name the nearest other removal responsible, or none, whatever the list order. Which bodies count as removed must not change.

The record comment on BodyChange states the contract: RemovedById is set when another removal's closure takes in the body. The loop that fills it does not keep to that. It walks the removal ids, computes one closure per id, and for every change inside that closure writes both the Removed kind and RemovedById = id. Nothing compares the id with the body being marked, and nothing looks at what an earlier pass wrote.

Two faults follow. The first is certain from the loop: when closures overlap, the last id in the list wins, and the present comment even says so. The second depends on RemovalClosure including the id it starts from, which its name and use suggest and which I take as probably so. In that case a directly removed body gets its own id in RemovedById, which is the opposite of "another removal".

Take a planet p, its moon m, and a body s orbiting m, all three with entries in the change list, and assume a closure holds the body and everything under it. With removals [m, p], the present loop first marks m and s with m, then marks all three with p, so every entry ends up naming p, including p itself. With [p, m], p names p, while m and s both name m. Both manifests describe the same system, yet two of the three entries differ.

The wanted answer for both orders is p with null, m with p, and s with m. p was removed in its own right and nothing else takes it in. m is also listed, but p's closure holds it as well, so by the record's contract p is the other removal to name. s is not listed at all, and the closest removal above it is m.

To get there I need to weigh all closures for one body before writing anything, so the loops turn inside out: compute every closure once, then visit each change and choose among the closures that contain it. I put this in a private MarkRemovalClosures helper, because Build is already long and the selection rule needs its own explanation. Build still assembles the body set and hands it over as the same array of values.

For "nearest" I compare closure sizes instead of walking ParentId. Walking parents would repeat tree logic that belongs to StarSystemOverlayComposer, and it could disagree with the composer if a closure ever follows something besides parent links. When closures nest, the smaller one belongs to the removal closer to the body, so the smallest closure other than the body's own is the right pick. In the example, s sits in a closure of two for m and a closure of three for p, and m wins in either order. Simply keeping the first writer instead of the last would only move the order dependence to the other end of the list.

The Removed kind has to stay tied to membership in any closure, including the body's own. That is why the helper tracks taken separately from removedById: a body held only by its own closure is still marked Removed, with a null attribution. If I skipped the body's own closure altogether, the kind would lean entirely on what was set earlier, and I would rather keep the marking as complete as it is today. The set of removed entries, and therefore any count of them by kind, comes out the same.

Some edges are worth naming. A repeated id in the removal list yields two closures of equal size, and the strict comparison keeps the first, which is the same id anyway. Two different removals with equally large closures both holding a third body should not arise in a plain tree; if they do, list order decides, and the helper's comment says so. An id that matches no known body can only affect entries its closure contains, just as now. Bodies without an entry in the change list are still not marked.

For callers the visible difference is confined to RemovedById. The mods screen colours and labels entries by Kind, which is untouched. A directly removed body may now carry null where it used to carry its own id, so any code that reads RemovedById to offer an undo still has to be checked. It should already cope with null, because entries created purely from a removal id start out with null there and keep it unless a closure marks them.

A test should build the p, m, s system with a layer that writes the whole system and run it with both [p, m] and [m, p], asserting identical results: p null, m naming p, s naming m, all three Removed. A second case with only p removed should give null for p and p for both m and s. I also bring the header text, the record comment and the note in the removal loop into line, so the rule reads the same wherever it is described.

@@ -4,8 +4,9 @@
  * each system's authored and inherited bodies. It sorts every body patch and removal id against
  * those bodies into added, changed or removed entries. For systems whose layer writes the whole
  * system, each removal also marks every listed body in the removal closure that the overlay
- * composer computes for it. The summary text and start-body fields come from the same layer and
- * change list.
+ * composer computes for it. A body taken in that way names the nearest other removal responsible,
+ * whatever order the manifest lists them in. The summary text and start-body fields come from the
+ * same layer and change list.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Bodies;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// PatchIndex points into the system's override array. It is null for entries that come only
-    /// from a removal id. RemovedById is set when another removal's closure takes in the body.
+    /// from a removal id. RemovedById is set when another removal's closure takes in the body, and
+    /// names the nearest such removal. It is never the body's own id, so it stays null for a body
+    /// that is removed only in its own right.
     /// </summary>
     public sealed record BodyChange(
         string Id,
@@ -120,7 +123,8 @@
             }
             foreach (string id in removed)
             {
-                // A removal id that already has a patch entry keeps that entry.
+                // A removal id that already has a patch entry keeps that entry. RemovedById starts
+                // out null here, because the id's own removal is not another body's doing.
                 if (!seen.Add(id)) continue;
                 BodyDef? old = inherited.GetValueOrDefault(id) ?? authored.GetValueOrDefault(id);
                 changes.Add(new BodyChange(id, old?.Name ?? id, old, ChangeKind.Removed, null));
@@ -140,15 +144,8 @@
                             Id = added.Id,
                             ParentId = Text(overrides[index] as JsonObject, "parentId"),
                         };
-                // Each removal id gets its own closure. If closures overlap, a later id overwrites
-                // RemovedById. Bodies missing from the change list are not marked.
-                foreach (string id in removed)
-                {
-                    HashSet<string> closure = StarSystemOverlayComposer.RemovalClosure(replaced.Values.ToArray(), [id]);
-                    for (int index = 0; index < changes.Count; index++)
-                        if (closure.Contains(changes[index].Id))
-                            changes[index] = changes[index] with { Kind = ChangeKind.Removed, RemovedById = id };
-                }
+                // Bodies missing from the change list are not marked.
+                MarkRemovalClosures(changes, replaced.Values.ToArray(), removed);
             }
 
             string name = !home ? Text(layer, "name") ?? content.Name
@@ -176,6 +173,37 @@
         return rows;
     }
 
+    /// <summary>
+    /// Marks every change that lies in a removal's closure as Removed and sets RemovedById to the
+    /// nearest other removal that takes it in, or to null when only its own removal does.
+    /// </summary>
+    static void MarkRemovalClosures(List<BodyChange> changes, BodyDef[] bodies, IReadOnlyList<string> removed)
+    {
+        // Each removal id gets its own closure.
+        List<(string Id, HashSet<string> Closure)> closures = [];
+        foreach (string id in removed)
+            closures.Add((id, StarSystemOverlayComposer.RemovalClosure(bodies, [id])));
+
+        for (int index = 0; index < changes.Count; index++)
+        {
+            BodyChange change = changes[index];
+            bool taken = false;
+            string? removedById = null;
+            int smallest = int.MaxValue;
+            foreach ((string id, HashSet<string> closure) in closures)
+            {
+                if (!closure.Contains(change.Id)) continue;
+                taken = true;
+                // Where closures nest, the smallest one belongs to the nearest removal. Between
+                // closures of equal size the earlier id is kept.
+                if (id == change.Id || closure.Count >= smallest) continue;
+                smallest = closure.Count;
+                removedById = id;
+            }
+            if (taken) changes[index] = change with { Kind = ChangeKind.Removed, RemovedById = removedById };
+        }
+    }
+
     static string NoChanges => Loc.T("No changes yet");
 
     /// <summary>
